What the player hears of a map sound follows positions with no transition. A sound that covers its whole map plays in full on that map, then cuts to nothing the moment the player steps off it, and starts again just as abruptly on the way back. A sound following an entity jumps the same way when that entity teleports. These changes should be heard as short swells and fades, slower for whole-map sounds than for tile sounds. A new sound must still start at the right volume, and ordinary walking should sound as it does today.

Today the share of the sound the player hears is worked out afresh from positions each time, with no memory of what was heard just before. For a sound on a tile that is mostly harmless, because `Falloff` is a straight slope and a walking player moves along it in small steps. For a sound with a negative coordinate there is no slope at all: the answer is `me.MapId == _mapId ? 1f : 0f`, so one step over the border takes it from full to silent.

The same kind of jump happens in two other situations. A sound that follows an entity reads its place from that entity, so a teleport moves it across the slope in a single reading. And a sound on a map that is not loaded, or with no player yet, is not heard, so it appears at whatever strength applies as soon as the map or the player arrives. The cause is the same in all three: the value called for by the positions is used directly as the value heard.

I therefore separate the two. `Wanted` keeps the existing position logic and says what the places call for now. `Heard` keeps its name, so whatever reads it needs no change, but it remembers its last answer and when it gave it, and moves from there towards `Wanted` no faster than a set pace. The arithmetic goes into a small static function, `Glide`, next to `Falloff`, because it can be checked with plain numbers in the same way.

One alternative is to give whole-map sounds a slope beyond the edge of their map. That would soften the border, but it would do nothing for a teleporting entity or a map that has just loaded, and a warp to a distant map would still cut. Another is to drive the existing `Fade` property from here. That belongs to callers: the dungeon wind sets it to half of its storm value, and friction sounds both write it and read it back. Moving it from inside would corrupt what they read, so I leave it alone.

The pace differs by kind of sound. A tile sound crosses the whole range in 250 ms, quick enough to stay attached to what makes it. A whole-map sound takes 1200 ms, since it is ambience and a border crossing should feel like leaving a place. If two neighbouring maps each have such a sound, they overlap for that time, which I consider the better result. Choosing the pace needs the same negative-coordinate test that the position logic already makes, so I give that test one home, `CoversMap`, and use it in both places.

Take a whole-map sound with the player on its map, heard at 1. The player steps off. Under the present lines the next reading is 0. Under the new ones, a reading 16 ms later allows a step of 16/1200, about 0.013, so the sound is at roughly 0.987; it is at 0.5 after 600 ms and at 0 after 1200 ms. Stepping back at the halfway point makes it rise again from 0.5, with no restart from either end.

Now take a tile sound with a distance of 10, following an entity 2 tiles away, so `Falloff` gives 0.8. The entity teleports to 8 tiles away, which calls for 0.2. Today the sound drops by 0.6 at once. With a 250 ms range it is at 0.6 after 50 ms and reaches 0.2 after 150 ms. Ordinary movement stays below the limit: at 5 tiles a second the slope asks for 0.5 a second while the pace allows 4, so `Glide` simply returns the wanted value. Only a very short distance combined with fast movement would trail slightly.

The start needs care. The first reading has nothing to glide from and is taken as it is, otherwise a brief effect would lose its attack. The constructor fills in the position after the base constructor has run, and if the base class already asks for a volume, that early answer comes from an unset position and distance. I clear the memory just before `Update()` so that such an answer cannot become the starting point.

Time comes from `Environment.TickCount64`, which does not go backwards. Two readings in the same tick give a step of zero and leave the value where it is, so reading twice does no harm. After a long gap the step exceeds 1 and the sound lands on its target at once. That suits a sound that has not been read for a while, but it also means that a freeze longer than the glide still ends in a jump. I accept that, because capping the step would make rarely read sounds lag. It still has to be checked whether a map that unloads stops its own sounds; if it does, they end there and no glide is heard.

Tests should pin `Glide` down: from 1 towards 0 with a step of 0.25 gives 0.75, from 0.1 towards 0 with the same step gives exactly 0, from 0.9 towards 1 gives exactly 1, and a step of 0 changes nothing. Using `Math.Min` and `Math.Max` against the target, instead of adding a clamped difference, is what makes the arrival exact. `Falloff` should keep its present results, since its formula stays as it is.

@@ -8,10 +8,23 @@
 /// <summary>
 /// A sound placed on a map tile (or following an entity): it fades with the distance to the
 /// player, beyond which it is not heard, and bows to <see cref="Audio.Silence"/> unless told not to.
+/// When what the player should hear of it jumps (a map left, a teleport), it glides there.
 /// </summary>
 public class MapSound : Sound
 {
+    /// <summary>How long a tile's sound takes to go from unheard to full, or back, in milliseconds.</summary>
+    private const int TileGlide = 250;
+
+    /// <summary>The same for a sound heard all over its map, which a single step can bring or take away.</summary>
+    private const int MapGlide = 1200;
+
     private readonly int _distance;
+
+    /// <summary>The share last heard; null before the first reading.</summary>
+    private float? _heard;
+
+    /// <summary>When <see cref="_heard"/> was read, on the clock of <see cref="Environment.TickCount64"/>.</summary>
+    private long _heardAt;
 
     private int _x;
 
@@ -27,6 +40,9 @@
         _mapId = mapId;
         _distance = distance;
         Source = source;
+
+        // Une lecture faite avant que la position soit connue ne compte pas.
+        _heard = null;
         Update();
     }
 
@@ -38,6 +54,9 @@
 
     /// <summary>Still heard while the world is silenced.</summary>
     public bool IgnoresSilence { get; set; }
+
+    /// <summary>Heard all over its map rather than from one tile.</summary>
+    private bool CoversMap => _x < 0 || _y < 0;
 
     public void UpdatePosition(int x, int y, Guid mapId)
     {
@@ -54,10 +73,37 @@
         distance <= 0 ? 1f : Math.Clamp(1f - tilesAway / distance, 0f, 1f);
 
     /// <summary>
-    /// The share of the sound the player hears: from the entity it follows, else from its tile; a
-    /// sound on a map that is not loaded, or with no player yet, is not heard.
+    /// The share <paramref name="from"/> brought closer to <paramref name="to"/> by at most
+    /// <paramref name="step"/>, never past it.
+    /// </summary>
+    public static float Glide(float from, float to, float step) =>
+        to > from ? Math.Min(from + step, to) : Math.Max(from - step, to);
+
+    /// <summary>
+    /// The share of the sound the player hears: the first reading is taken as it is, the next ones
+    /// glide from the last one towards <see cref="Wanted"/>.
     /// </summary>
     private float Heard()
+    {
+        var wanted = Wanted();
+        var now = Environment.TickCount64;
+        var duration = CoversMap ? MapGlide : TileGlide;
+
+        var heard = _heard is { } last
+            ? Glide(last, wanted, (now - _heardAt) / (float)duration)
+            : wanted;
+
+        _heard = heard;
+        _heardAt = now;
+
+        return heard;
+    }
+
+    /// <summary>
+    /// The share the positions call for: from the entity the sound follows, else from its tile; a
+    /// sound on a map that is not loaded, or with no player yet, calls for none.
+    /// </summary>
+    private float Wanted()
     {
         if (Source is Entity { IsDisposed: false } entity)
         {
@@ -78,7 +124,7 @@
         var tileHeight = Options.Instance.Map.TileHeight;
 
         // Une position de -1 s'entend partout sur sa carte.
-        if (_x < 0 || _y < 0)
+        if (CoversMap)
         {
             return me.MapId == _mapId ? 1f : 0f;
         }
